When an operator enters a remote-work request by hand and saves it, nothing says what came of it. The request may have been accepted with remote-work time booked on one or two days, accepted with nothing new booked, or saved without acceptance because the "RW" workflow definition or the day is missing. All of these look the same on screen. After saving a manual request, the operator should receive a short Polish message giving the outcome, with the hours booked for each day. Requests accepted through the workflow should book the same time as today and show no message.

The manual path has several different endings and reports none of them. OnCommitted is a bare expression returning null, so whatever happens while the request is being committed, the caller gets nothing back. Yet the present code knows the outcome at each point. It knows when wfDefinition is null, it knows when Dzien equals Date.Empty, and after Przelicz(true) it collects the created zones into a local list called strefy. That list is filled and then dropped when the block ends.

The missing-definition case is the one that worries me most. The comment above it says the request is committed without a workflow and is not auto-accepted, and the branch itself is a plain return null. An operator who expects a manual request to be accepted on save has no hint that this one was not. They would have to open the request again and read its status, and they have no reason to do so.

The accepted path has a quieter version of the same gap. AddDoba returns the zones it created for one employee day, and that result can probably be empty, for instance when a zone of that day is already linked to the request or when the day's part of the interval has no duration. The present code passes the result to AddRange and carries on, so an acceptance that books eight hours and one that books nothing look identical from outside.

I want the outcome written down where it is known and handed over where the caller already asks for something. OnCommitted returns object, so a string fits the signature with no change to the contract. I keep the text in a private field, _wynikZapisu, next to the other cached fields. A public property would also work, but it would put a transient message among the row's public members, and only this one handover needs it.

Returning the text from OnCommitting itself is the other option the code suggests, since its early exits already return null. I decide against it. At that point the save is not finished, and a non-null result there could be taken as a request to interrupt it. Telling the operator that a request was accepted before the commit has gone through would also be premature. OnCommitted is the later and safer moment.

To describe each day I need to know which days really received a zone, and a flat list of StrefaPracy does not say that directly. So the booking step becomes a helper, DodajStrefy, which calls AddDoba for each day with time and returns the days for which at least one zone came back. The selection of days sits in DobyZCzasem, with exactly the condition used now: the day is not null and its Czas is neither empty nor zero. Doba1 still comes before Doba2.

AkcjaZaakceptuj carries the same pair of conditions and the same unused list. I let it call DodajStrefy and ignore the result. That keeps a single rule for which days get a zone, so the manual summary cannot drift away from what workflow acceptance books. The statements around it, Przelicz(true) before and ZmianaWniosek after, stay in their order, and this path never writes to _wynikZapisu.

The text comes from OpisStref. It starts with a sentence saying the request was accepted and then adds one line per day with time. For a booked day the line gives doba.Data with the From and Time of doba.CzasDoba. I use CzasDoba and not Czas because the message should show that day's share of the interval, which is what matters when a shift runs over into a second employee day. For a day without a new zone, the line says so and gives no cause, because AddDoba does not report one.

Take a manual request for 4 March with a start of 8:00 and 8:00 hours, falling in one employee day. Under the present lines the zone is added, the list is discarded and OnCommitted gives null. Under the new lines DobyZCzasem yields Doba1 alone, DodajStrefy returns it, and OnCommitted gives two lines: the acceptance sentence, then the date with "dodano strefę pracy zdalnej od 8:00, czas 8:00." The exact look of the date and hours follows the ToString of those types.

Now take the same request in a database with no definition under the symbol "RW". Today the branch returns null and OnCommitted returns null as well. With the change the branch still returns null from OnCommitting, so the save proceeds as before, but OnCommitted then says that the request was saved without acceptance because the "RW" workflow definition is missing. The branch with an empty Dzien gets its own sentence about the missing day. The verifiers probably stop most such saves earlier, but the branch exists and should not be the one silent exit.

A request whose day carries no time at all needs care too. DobyZCzasem is then empty, and a message holding only the acceptance sentence would suggest that everything went well. OpisStref therefore adds a line saying that the request has no hours and no zone was added. Similarly, if the same object is saved a second time and its zone already exists, the wording "nie dodano nowej strefy" remains true, because it speaks only of new zones and does not claim that the day has none.

The life of the field matters because the row object can outlive one save. OnCommitted reads the text, sets the field back to null and returns what it read, so one outcome is delivered at most once. Each ending of the manual path that returns normally assigns a fresh text, so a leftover from an interrupted save is overwritten before the next handover. If AddDoba throws, the assignment never happens, because DodajStrefy is evaluated first. Non-manual requests never assign the field and keep getting null.

One assumption still has to be checked in the running application: that a string returned from OnCommitted is shown to the operator in the way string results of actions usually are. If the form layer wants a message object instead, only the return statement would need wrapping. The other users I know of, the table code that constructs rows from a RowCreator and the workflow extension that goes through PracaZdalnaGeneruj, are not affected, since no public signature changes.

Tests should pin the result of OnCommitted for each ending: a single booked day, two booked days in date order, a day that already has its zone, a request with no hours, and a missing "RW" definition. Each should also check that a second call to OnCommitted returns null. For AkcjaZaakceptuj, a test should confirm that a split interval still produces one zone per day with time, and that OnCommitted on such a request stays null.

@@ -48,6 +48,11 @@
         private Date _dzien;
         private Time _odGodz;
         private Time _czas;
+        /// <summary>
+        /// Outcome of saving a manual request, set in OnCommitting and handed to the operator by
+        /// OnCommitted; null when there is nothing to report.
+        /// </summary>
+        private string _wynikZapisu;
         // Pomocnicze pole do ustawiania blokady edycji kontrolek tylko do odczytu
         public bool WniosekReczny { get; }
 
@@ -226,18 +231,7 @@
                 ((IWniosekBase) this).KomentarzSave();
                 DataAkceptacji = Date.Today;
                 Przelicz(true);
-                List<StrefaPracy> strefy = new List<StrefaPracy>();
-                // An employee day with empty or zero time produces no zone. For example, a shift
-                // that ends before midnight leaves Doba2 null, so only Doba1 is added.
-                if (Doba1 != null && !Time.IsEmptyOrZero(Doba1.Czas))
-                {
-                    strefy.AddRange(AddDoba(Doba1));
-                }
-
-                if (Doba2 != null && !Time.IsEmptyOrZero(Doba2.Czas))
-                {
-                    strefy.AddRange(AddDoba(Doba2));
-                }
+                DodajStrefy();
 
                 this.ZmianaWniosek();
                 trans.Commit();
@@ -431,6 +425,59 @@
         public bool WniosekIsReadOnly => !WniosekReczny;
 
         #region Przeliczenia
+
+        /// <summary>
+        /// Employee days of the request that carry any time. For example, a shift that ends before
+        /// midnight leaves Doba2 null, so only Doba1 is returned.
+        /// </summary>
+        private List<Doba<PracaZdalna>> DobyZCzasem()
+        {
+            return new[] {Doba1, Doba2}
+                .Where(doba => doba != null && !Time.IsEmptyOrZero(doba.Czas))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the zones for every employee day with time and returns the days that really
+        /// received one.
+        /// </summary>
+        private List<Doba<PracaZdalna>> DodajStrefy()
+        {
+            var dodane = new List<Doba<PracaZdalna>>();
+            foreach (var doba in DobyZCzasem())
+            {
+                if (AddDoba(doba).Any())
+                {
+                    dodane.Add(doba);
+                }
+            }
+
+            return dodane;
+        }
+
+        /// <summary>
+        /// Describes an accepted request for the operator, one line for each employee day with
+        /// time; dodane holds the days that received a new zone.
+        /// </summary>
+        private string OpisStref(List<Doba<PracaZdalna>> dodane)
+        {
+            var linie = new List<string> {"Wniosek został zaakceptowany."};
+            var doby = DobyZCzasem();
+            if (doby.Count == 0)
+            {
+                linie.Add("Wniosek nie ma godzin, nie dodano strefy pracy zdalnej.");
+            }
+
+            foreach (var doba in doby)
+            {
+                // CzasDoba is only this day's part of the interval, the same part the zone covers.
+                linie.Add(dodane.Contains(doba)
+                    ? $"{doba.Data}: dodano strefę pracy zdalnej od {doba.CzasDoba.From}, czas {doba.CzasDoba.Time}."
+                    : $"{doba.Data}: nie dodano nowej strefy pracy zdalnej.");
+            }
+
+            return string.Join(Environment.NewLine, linie);
+        }
 
         /// <summary>
         /// Writes one employee day into the work-day records and returns the zones it created, or
@@ -669,6 +716,8 @@
                 var wfDefinition = workflowModule.WFDefs.WgSymbolu["RW"];
                 if (wfDefinition == null)
                 {
+                    _wynikZapisu =
+                        "Wniosek został zapisany bez akceptacji: brak definicji procesu o symbolu \"RW\".";
                     return null;
                 }
                 WFWorkflow wfWorkflow = new WFWorkflow(wfDefinition);
@@ -683,6 +732,7 @@
                 // is set.
                 if (Dzien == Date.Empty)
                 {
+                    _wynikZapisu = "Wniosek został zapisany bez akceptacji: nie podano dnia.";
                     return null;
                 }
                 Session.Verifiers.Add(new DzienJestDniemPracyVerifier(this));
@@ -706,16 +756,7 @@
                 StatusWniosku = StatusWniosku.Zaakceptowany;
                 DataAkceptacji = Date.Today;
                 Przelicz(true);
-                List<StrefaPracy> strefy = new List<StrefaPracy>();
-                if (Doba1 != null && !Time.IsEmptyOrZero(Doba1.Czas))
-                {
-                    strefy.AddRange(AddDoba(Doba1));
-                }
-
-                if (Doba2 != null && !Time.IsEmptyOrZero(Doba2.Czas))
-                {
-                    strefy.AddRange(AddDoba(Doba2));
-                }
+                _wynikZapisu = OpisStref(DodajStrefy());
                 transaction.CommitUI();
             }
 
@@ -723,9 +764,15 @@
         }
 
         /// <summary>
-        /// Nothing is done after commit.
-        /// </summary>
-        public object OnCommitted(Context cx) => null;
+        /// Hands over the outcome prepared by OnCommitting and clears it, so it is reported once.
+        /// Non-manual requests have no outcome text and return null.
+        /// </summary>
+        public object OnCommitted(Context cx)
+        {
+            var wynik = _wynikZapisu;
+            _wynikZapisu = null;
+            return wynik;
+        }
 
         #endregion
     }
